On the notification preferences page, the blowing dust and ashfall alerts each come as an advisory and a warning, stored as separate settings. A user can turn on the milder advisory and still leave the more serious warning off. They then get the minor notice but miss the dangerous one, which is almost never what they want. Turning on either advisory should also turn on its matching warning when that warning is off. Turning an advisory off, or changing a warning directly, should keep working as it does today.

Today every setter in this bindings class does exactly one thing once its guard chain resolves. It checks initialized and dataRoot, then ViewModel, SettingsManager, the MapPushAlerts type, Nws and finally the group, and copies one control field's IsOn into one flag. UpdateTwoWay_204_IsOn writes IsBlowingDustAdvisoryEnabled from obj204 and nothing else. UpdateTwoWay_206_IsOn writes IsAshfallAdvisoryEnabled from obj206 and nothing else. The paired warnings, IsBlowingDustWarningEnabled and IsAshfallWarningEnabled, are reached only through their own switches. The doc comment on the 205 setter says so directly: advisory and warning are separate flags with separate controls and setters.

That separation is where the gap comes from. An advisory is the lower tier of the same hazard. Someone who flips the ashfall advisory on has asked to hear about ashfall, yet the warning can stay off. For example, with both ashfall flags false, turning obj206 on leaves IsAshfallAdvisoryEnabled true and IsAshfallWarningEnabled false. After the change the same flip leaves both true. Turning obj204 off while the blowing dust warning is on gives advisory false and warning true, both today and after the change, because the pairing only ever switches a warning on.

I am putting the pairing in these two setters rather than in the alert group's property setters. This file is where a deliberate user action shows up: the methods run only when a switch's IsOn pushes a value back. The group's setters probably also run when saved settings are loaded. Pairing there could silently turn on a warning the user had switched off and saved, which changes stored preferences without a user action. Keeping it here means only a fresh flip of the advisory switch has the side effect.

I am also not linking in the other direction. Turning a warning off does not turn the advisory off, and the warning setters 205 and 207 stay as they are. A user may want only the milder notice, or may clear the warning by hand right after the advisory pulled it on. That second step has to stick, and it will, because nothing re-runs the advisory setter when the warning changes. The other AirDustSmoke setters have no advisory and warning pair here. Dense smoke, duststorm and air stagnation each have one flag, so they stay untouched. The WinterSnowFreeze setters pair watches with warnings, not advisories with warnings, so they stay out of scope.

The write happens only when the advisory's new IsOn is true and the warning is currently false. This avoids setting a flag to the value it already holds, which would probably raise a needless change notification. It needs a read of the warning property on the group, which the group probably exposes with a getter alongside its setter. The new code sits inside the innermost pattern block, after the advisory assignment. Every existing guard therefore still applies, and a call that exits early writes neither flag.

One thing still to be checked is whether obj205 and obj207 visibly flip when the pairing fires. If those switches bind their IsOn to the settings and the group raises change notifications, they refresh on their own. Their setters would then run once more and write true over true, which is harmless. If not, the stored value is still right and the switch catches up the next time the page binds.

Several comments have to be mended along with the code. The header's claim that each method copies one control field into one property becomes false for 204 and 206. The doc comments on 204 and 206 need to say that turning the advisory on also turns on the warning. The 207 doc calls the warning independent of the advisory flag "set by the method above", which now reads misleadingly, so it should say that the 206 setter may switch the warning on. The closing comment in the 231 setter says nothing in "these methods" updates other settings, so it should be narrowed to the WinterSnowFreeze setters.

A test should pin down four cases. Flipping obj204 or obj206 on with the warning off leaves both flags true. Flipping it on with the warning already on leaves the warning true without an extra write. Flipping it off leaves the warning as it was. With initialized false, or PushAlerts not a MapPushAlerts, neither flag changes.

@@ -4,9 +4,10 @@
  * ViewModel to its SettingsManager and PushAlerts, and goes on only when PushAlerts is a
  * MapPushAlerts whose Nws holds the relevant group. That group is AirDustSmoke for the first seven
  * setters and WinterSnowFreeze for the rest. Each method copies one control field's IsOn into one
- * property of that group, so data moves only from control to settings in these methods. All of
- * them share the initialized flag and dataRoot, and they do nothing until initialized is true and
- * dataRoot is non-null.
+ * property of that group. The blowing dust and ashfall advisory setters also switch the matching
+ * warning on when their advisory is turned on. Data moves only from control to settings in these
+ * methods. All of them share the initialized flag and dataRoot, and they do nothing until
+ * initialized is true and dataRoot is non-null.
  */
 using System.ComponentModel;
 
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Copies obj204's IsOn into IsBlowingDustAdvisoryEnabled through the same initialized,
-        /// dataRoot, null and type checks.
+        /// dataRoot, null and type checks. Turning the advisory on also turns on
+        /// IsBlowingDustWarningEnabled; turning it off leaves the warning as it is.
         /// </summary>
         private void UpdateTwoWay_204_IsOn()
         {
@@ -116,6 +118,14 @@
                         if (mapPushAlerts.Nws is { } nws && nws.AirDustSmoke is { } alert)
                         {
                             alert.IsBlowingDustAdvisoryEnabled = obj204.IsOn;
+
+                            // The advisory is the milder notice of the pair, so someone who opts
+                            // in to it should not miss the warning. The warning is only written
+                            // when it is off, which avoids a redundant change notification.
+                            if (obj204.IsOn && !alert.IsBlowingDustWarningEnabled)
+                            {
+                                alert.IsBlowingDustWarningEnabled = true;
+                            }
                         }
                     }
                 }
@@ -147,7 +157,8 @@
 
         /// <summary>
         /// Sets IsAshfallAdvisoryEnabled from obj206; if PushAlerts is not a MapPushAlerts, the
-        /// call ends without writing.
+        /// call ends without writing. Turning the advisory on also turns on
+        /// IsAshfallWarningEnabled; turning it off leaves the warning as it is.
         /// </summary>
         private void UpdateTwoWay_206_IsOn()
         {
@@ -160,16 +171,23 @@
                         if (mapPushAlerts.Nws is { } nws && nws.AirDustSmoke is { } alert)
                         {
                             alert.IsAshfallAdvisoryEnabled = obj206.IsOn;
-                        }
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Sets IsAshfallWarningEnabled from obj207, independently of the ashfall advisory flag set
-        /// by the method above.
+
+                            // Same pairing as the blowing dust advisory: opting in to the
+                            // advisory switches the ashfall warning on if it is currently off.
+                            if (obj206.IsOn && !alert.IsAshfallWarningEnabled)
+                            {
+                                alert.IsAshfallWarningEnabled = true;
+                            }
+                        }
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Sets IsAshfallWarningEnabled from obj207. Switching the warning here never touches the
+        /// ashfall advisory flag, although the method above may switch the warning on.
         /// </summary>
         private void UpdateTwoWay_207_IsOn()
         {
@@ -661,9 +679,9 @@
                     {
                         if (mapPushAlerts.Nws is { } nws && nws.WinterSnowFreeze is { } alert)
                         {
-                            // Nothing in these methods updates other switches or the group's
-                            // AreAnyEnabled after this assignment; any such follow-up would have
-                            // to come from the alert group itself.
+                            // Nothing in the WinterSnowFreeze setters updates other flags or the
+                            // group's AreAnyEnabled after this assignment; any such follow-up
+                            // would have to come from the alert group itself.
                             alert.IsBlizzardWarningEnabled = obj231.IsOn;
                         }
                     }
